A customer's list of draft compensations mixes two kinds of draft: those whose order already carries that customer, and those whose order carries no customer at all. Code working with the list cannot ask for just one kind, so drafts that still need a customer are hard to tell apart from the customer's own. Starting from the existing list, it should be possible to get only the drafts assigned to the customer, or only those without one. The other restrictions and the sort order should apply to both, and the full list must stay as it is today.

The list of draft compensations is defined by SQL fragments handed to the base constructor, and one of them decides which customer an order may have. That fragment, OnlyCustomerStatement, accepts an order when Order_tab.CUS_ID equals @customerId, and also when Order_tab.CUS_ID is null. The second branch looks deliberate: a draft can probably be started before a customer is chosen, and it should not vanish from the list in the meantime.

The price of that branch is that two different things come back as one. A draft with the customer on it is work for this customer; a draft with no customer is something that somebody still has to assign. The collection offers no way to ask for one without the other. Nor does Load help, because it builds every draft with the stored _customer, so an order with a null CUS_ID is given the same customer object as an order that really belongs to it.

Take customer 7 and three drafts that pass every other restriction: order 101 with CUS_ID 7, order 102 with CUS_ID null, and order 103 with CUS_ID 8. Under the present condition 101 passes by the first branch, 102 by the second, and 103 fails both. The list therefore holds 101 and 102, and nothing about it says that they got there for different reasons.

What I want is for a holder of the list to be able to ask it for either half. Customer.GetCompensationDrafts returns the collection by calling the two-argument constructor, so a public method on the collection is reachable for everyone who already has the list. An extra constructor argument alone would not be: that constructor is internal, and Customer would have to change as well before anybody could use the option.

So I add two methods, GetDraftsAssignedToCustomer and GetDraftsWithoutCustomer, each returning a new CompensationDraftCollection. Returning the same type means the result can be read by internal id or by position just as the full list is. The collection they are called on is not touched, which matters if a screen is already showing it.

Filtering loaded drafts in memory is the obvious alternative, and I reject it. It would mean going through every draft and asking each for its customer, and since Load passes _customer in each time, I cannot rely on the answer reflecting what the order stores. The distinction lives in the CUS_ID column, so the query is the right place to draw it.

The two new fragments are simply the two branches of the existing one: Order_tab.CUS_ID = @customerId in one, Order_tab.CUS_ID is null in the other. No row can satisfy both, and together they cover what OnlyCustomerStatement accepts. For customer 7, the assigned drafts are then 101 alone, the drafts without a customer are 102 alone, and 103 appears in neither. Each fragment opens with "and", like its neighbours, so it can stand in the same position in the chain.

To swap one fragment without writing the whole base call three times, I move that call into a private constructor that takes the customer condition as a third argument. The internal two-argument constructor stays and delegates with OnlyCustomerStatement, so the call in Customer still compiles and the fragments are joined in the same order with the same text. The private constructor also carries the body that sets up the sorting, newest first, so the narrowed lists are ordered like the full one. Keeping it private means no other class can hand in arbitrary SQL.

The methods need the user as well as the customer in order to build the new collection. Today only _customer is kept, so I store the user next to it in _user. The comment on _customer says that it exists for Load; that would no longer be the whole story, so I reword it. The file header, which describes the customer restriction without mentioning orders that have no customer, also gets corrected and extended.

One edge case needs a decision: calling one of these methods on a list that is already narrowed. I let each method start from the full set for the customer and user, so asking an assigned-only list for the drafts without a customer gives order 102 and not an empty result. Intersecting the conditions would be possible, but the two halves never overlap, so it could only ever return the same list or nothing. I state the chosen behaviour in the comments.

A second point is what "without customer" means here. It is not every unassigned draft in the database. The sales team fragment and the customer group fragment remain in the chain, and by their names and the comment on the first they depend on the customer too. The result is the unassigned drafts that this user would see under this customer, which is precisely the other half of the existing list. The SQL parameters are passed unchanged in all three cases; @customerId drops out of the null-only condition, but the sales team fragment probably still refers to it, and I should check that before relying on it.

A test should set up the three orders above with a matching sales team and an allowed type, then pin down that the full list gives 101 and 102, the assigned list 101, and the list without a customer 102. It should check that the full list still holds both after the narrowed ones have been read, that several drafts in one half come newest change first, and that asking a narrowed list for the other half returns that other half. Load needs no new code, only a comment saying that a draft without a customer is tied to the given one as well.

@@ -5,7 +5,9 @@
  * through the base class, which builds each item through the Load override using the customer
  * stored here. Each fragment begins with "and", so the fragments join into one continuing
  * condition, and together they restrict to compensation-type orders in draft status that belong to
- * the customer and a sales team shared with the user.
+ * the customer, or to no customer yet, and to a sales team shared with the user. The collection
+ * can also be narrowed to either half of the customer condition: the drafts that carry the
+ * customer, or the drafts that carry none. Only that one fragment differs between the three lists.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Codelists;
@@ -24,9 +26,24 @@
       private const string OnlyStatusCompensationIsDraftStatement = @"
          and Order_tab.ORD_Status = @ordStatus";
 
+      /// <summary>
+      /// Keeps the orders of the customer together with the orders that have no customer yet.
+      /// </summary>
       private const string OnlyCustomerStatement = @"
          and (   (Order_tab.CUS_ID = @customerId)
               or (Order_tab.CUS_ID is null))";
+
+      /// <summary>
+      /// First half of OnlyCustomerStatement: the order already carries the customer.
+      /// </summary>
+      private const string OnlyAssignedToCustomerStatement = @"
+         and Order_tab.CUS_ID = @customerId";
+
+      /// <summary>
+      /// Second half of OnlyCustomerStatement: the order carries no customer.
+      /// </summary>
+      private const string OnlyWithoutCustomerStatement = @"
+         and Order_tab.CUS_ID is null";
 
       /// <summary>
       /// Keeps only orders whose sales team is linked both to the customer (CustomerST) and to the
@@ -71,14 +88,29 @@
              )";
 
       /// <summary>
-      /// Kept so that Load can pass the owning customer to every draft it creates.
+      /// Kept so that Load can pass the customer to every draft it creates, and so that the
+      /// narrowed collections can be built for the same customer.
       /// </summary>
       private readonly Customer _customer;
 
+      /// <summary>
+      /// Kept so that the narrowed collections can be built for the same user.
+      /// </summary>
+      private readonly User _user;
+
       internal CompensationDraftCollection(Customer customer, User user)
+         : this(customer, user, OnlyCustomerStatement)
+      {
+      }
+
+      /// <summary>
+      /// The customerStatement is one of the customer fragments above; all other restrictions are
+      /// the same for every collection.
+      /// </summary>
+      private CompensationDraftCollection(Customer customer, User user, string customerStatement)
          : base("ORD_TID", "Order_tab", OnlyCompensationStatement
                                         + OnlyStatusCompensationIsDraftStatement
-                                        + OnlyCustomerStatement
+                                        + customerStatement
                                         + CompensationDraftOnlyMultiStStatement
                                         + OnlyCompensationTypeForCustomerGroupStatement, new DbParameter[] { 
                new DbStringParameter("ordStatus", new CompensationStatusToDbValueConverter().Convert(CompensationStatus.Draft), true), 
@@ -91,6 +123,7 @@
          )
       {
          _customer = customer;
+         _user = user;
 
          // Sorts on ORD_LastChange converted to local time, newest first; positions used by
          // GetcCompensationDraftAtIndex follow this order.
@@ -108,8 +141,29 @@
       }
 
       /// <summary>
+      /// Returns a new collection with only the drafts whose order already carries the customer.
+      /// It always starts from the full set for the customer and user, even when this collection
+      /// is itself narrowed.
+      /// </summary>
+      public CompensationDraftCollection GetDraftsAssignedToCustomer()
+      {
+         return new CompensationDraftCollection(_customer, _user, OnlyAssignedToCustomerStatement);
+      }
+
+      /// <summary>
+      /// Returns a new collection with only the drafts whose order carries no customer yet. The
+      /// sales team and customer group restrictions still apply, so these are the unassigned
+      /// drafts the user sees under this customer. It always starts from the full set for the
+      /// customer and user, even when this collection is itself narrowed.
+      /// </summary>
+      public CompensationDraftCollection GetDraftsWithoutCustomer()
+      {
+         return new CompensationDraftCollection(_customer, _user, OnlyWithoutCustomerStatement);
+      }
+
+      /// <summary>
       /// The base class calls this with an ORD_TID value; each draft is tied to the customer given
-      /// to the constructor.
+      /// to the constructor, including a draft whose order carries no customer yet.
       /// </summary>
       protected override CompensationDraft Load(int primaryKey)
       {
